Level 2 always runs its scenery at full motion: the snow plays from the moment the level starts, and the parallax layers slide past one another at fixed speeds. Players who find that distracting or uncomfortable have no way to calm it. Let the game choose how lively the level 2 background is through a public static BackgroundMotion value on the screen, from 0 to 1, read when the level starts. Lower values should flatten the parallax evenly, and 0 should remove it and leave the snow unstarted. Out-of-range values are limited to that range. By default nothing changes.

CustomInitialize starts the snow unconditionally by calling Play on lvl2_bkg, then InitializeParallax hands eleven layer names to parallaxController, each with a literal factor between .4 and 1.32. Nothing in either place consults a setting, so every run of the level gets the same amount of background movement. This is the gap I want to close: the snow and the spread of layer speeds are the two sources of scenery motion that this screen sets up itself, and neither can be turned down.

The factors suggest what "less parallax" should mean. The numbers run from 1.32 for background_13 down to .4 for background_1, with background_7 at exactly 1.0. The likely reading is that 1.0 is the speed of the playfield, that larger values are foreground and that smaller ones are distant scenery. The depth effect comes from how far each factor lies from 1.0. Toning it down therefore means pulling every factor towards 1.0 by the same proportion, not multiplying them all by some number below one.

Plain multiplication is the tempting shortcut, and it is wrong here. Halving everything turns 1.32 into .66 and 1.0 into .5, so the layer that now sits at 1.0 drifts against the level while the ratios between layers stay exactly as they are. Interpolating from 1.0 to the authored factor does the right thing: background_7 never moves off 1.0, and the others close in on it from both sides.

A concrete case helps. With BackgroundMotion at 0.5, background_13 goes from 1.32 to about 1.16 and background_1 from .4 to about .7, while background_7 remains at 1.0. Today those same layers are always registered with 1.32, .4 and 1.0, whatever the player would prefer. At 0, all eleven layers are registered with 1.0 and so move together, with no sliding between them.

I keep the order of registration as it stands, including background_11 sitting between background_5 and background_4. The controller may or may not care about the order, and this work gives no reason to find out. For any setting above zero the interpolation also preserves the ranking of the factors, so a layer that is faster than its neighbour today is still faster at a reduced setting, only by a smaller margin.

Full motion deserves some care because it is the default. Computing 1.0 plus the difference can round the last bit of a float such as .4 differently from the literal, which would be invisible on screen but would make the default path not quite what it is now. So AddParallaxLayer interpolates only when the setting is below 1.0, and otherwise passes the authored factor through untouched. The default then registers precisely the values written in the table.

The snow is different in kind, because it is a looping timeline and not a number. I could imagine slowing it down at intermediate settings, but the only control this code uses is the Play call with its two frame labels and two flags, and I don't want to build on a playback speed that may not exist. The rule is simply that the snow starts for any setting above zero and does not start at zero. What lvl2_bkg shows when Play is never called is probably its opening frame; that still has to be checked on a device, to be sure it looks like calm scenery and not like a half-drawn one.

I considered a simple on/off switch instead of a range. It would cover the snow just as well, but parallax has a useful middle ground: many people are fine with a gentle depth effect and only dislike a strong one. A single float covers both the switch and the middle ground, and one value for both effects saves the caller from combining two settings that serve the same wish.

The setting has to be static, because other code moves to this level by handing over typeof(Level2GameScreen); the world map does exactly that, so there is no instance to configure beforehand. A static property can be set at any time before the level starts. The cost is that it outlives the screen, which is what a preference wants, but it also means a test that changes it must put it back to 1 afterwards. Saving the choice between sessions and offering it in a menu are left to whoever sets the property.

The value is read while CustomInitialize runs, and not again. Changing it in the middle of the level affects the next start only. Making it live would mean registering layers again with a controller that already has them, and halting a timeline that is already looping, and I can't vouch for how either behaves. A comment on the property states when it is read, so that nobody wires it to a slider and expects an immediate response.

Values outside the range need an answer, since interpolating with 2 would exaggerate the parallax and a negative number would reverse it, so that distant layers overtake near ones. The setter clamps, so 2 reads back as 1 and -1 reads back as 0. I prefer that to throwing, because a slightly wrong preference is no reason to keep a level from starting. The clamping and the interpolation both come from MathHelper in the XNA framework namespace that this code already imports.

Tests should first pin down the default: with the property untouched, the level registers the authored factors and starts the snow, so the existing camera test that starts level 2 has no reason to notice anything. Next come 0.5, giving about 1.16 and .7 for the outermost layers, and 0, giving 1.0 for every layer with no snow started. Last, the clamping at both ends. The comments about the factor table need adjusting too, because the numbers written there become the ones for full motion and not always the ones the controller receives.

@@ -5,6 +5,10 @@
  * shared base setup and starts the level song. Each frame defers to BaseCustomActivity. On
  * destroy, it removes the parallax controller and unloads the "Level2GameScreen" content manager,
  * which both songs are loaded into.
+ *
+ * BackgroundMotion tones the scenery down for players who want less movement. It is read while
+ * CustomInitialize runs: lower values draw the parallax factors towards 1.0, and at 0 the snow
+ * animation is not started at all.
  */
 #region Using Statements
 
@@ -51,13 +55,30 @@
 	{
         private void CustomInitialize()
         {
-            lvl2_bkg.Play("f_snow_start", "f_snow_end", true, false);
+            // The snow has no halfway setting: it plays at any motion above 0.
+            if (mBackgroundMotion > 0.0f)
+            {
+                lvl2_bkg.Play("f_snow_start", "f_snow_end", true, false);
+            }
 
             InitializeParallax();
             // Only the four playable chunks are passed, in order. lvl2_bkg is not one of them; it
             // is given to the parallax controller instead.
             BaseCustomInitialize(lvl2_1, lvl2_2, lvl2_3, lvl2_4);
             InitializeMusic();
+        }
+
+        // Registers one layer of lvl2_bkg. fullFactor is the factor at full background motion; a
+        // lower motion draws it towards the neutral factor, from above or from below.
+        private void AddParallaxLayer(string layerName, float fullFactor)
+        {
+            float factor = fullFactor;
+            // At full motion the factor is passed on as written, free of any rounding.
+            if (mBackgroundMotion < 1.0f)
+            {
+                factor = MathHelper.Lerp(NeutralParallaxFactor, fullFactor, mBackgroundMotion);
+            }
+            parallaxController.Add(layerName, factor);
         }
 
         private void InitializeMusic()
@@ -75,24 +96,24 @@
         {
             parallaxController.Background = lvl2_bkg;
 
-            // Each layer name in lvl2_bkg is paired with a factor, registered from 1.32 down to
-            // 0.4. background_7 gets 1.0, and background_11 is placed between background_5 and
-            // background_4 despite its number.
-            parallaxController.Add("background_13", 1.32f);
-            parallaxController.Add("background_12", 1.30f);
-            parallaxController.Add("background_10", 1.15f);
-            parallaxController.Add("background_7", 1.0f);
-            parallaxController.Add("background_6", .95f);
-            parallaxController.Add("background_5", .85f);
-            parallaxController.Add("background_11", .8f);
+            // Each layer name in lvl2_bkg is paired with its factor at full motion, listed from
+            // 1.32 down to 0.4. background_7 has 1.0 and keeps it at every BackgroundMotion.
+            // background_11 is placed between background_5 and background_4 despite its number.
+            AddParallaxLayer("background_13", 1.32f);
+            AddParallaxLayer("background_12", 1.30f);
+            AddParallaxLayer("background_10", 1.15f);
+            AddParallaxLayer("background_7", 1.0f);
+            AddParallaxLayer("background_6", .95f);
+            AddParallaxLayer("background_5", .85f);
+            AddParallaxLayer("background_11", .8f);
 
-            parallaxController.Add("background_4", .75f);
+            AddParallaxLayer("background_4", .75f);
 
-            parallaxController.Add("background_3", .65f);
+            AddParallaxLayer("background_3", .65f);
 
-            parallaxController.Add("background_2", .5f);
+            AddParallaxLayer("background_2", .5f);
 
-            parallaxController.Add("background_1", .4f);
+            AddParallaxLayer("background_1", .4f);
         }        
 
         private void CustomActivity(bool firstTimeCalled)
@@ -120,6 +141,25 @@
             mmusic_boss_2_mono = FlatRedBallServices.Load<Song>(GlobalContent.ConvertedMusicPath + "music_boss_2_mono", "Level2GameScreen");
             mLastContentManagerFormusic_boss_2_mono = "Level2GameScreen";
         }
+        // The factor every parallax layer shares when the background motion is 0.
+        private const float NeutralParallaxFactor = 1.0f;
+
+        private static float mBackgroundMotion = 1.0f;
+
+        // How lively the scenery is, from 0 (no parallax, no snow) to 1 (full motion, the
+        // default). Values outside that range are clamped. It is static so that it can be set
+        // before the screen exists; a change made during the level counts from its next start.
+        public static float BackgroundMotion
+        {
+            get
+            {
+                return mBackgroundMotion;
+            }
+            set
+            {
+                mBackgroundMotion = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
+        }
         public static Song lvl2_music
         {
 			get
